FTP connection settings carry a retry count and a retry interval, but the interval is a single fixed delay, so every retry waits exactly as long as the first. When a server goes down for a while, the importer keeps hitting it at the same short pace and gives up early. There is also no shared way to run an operation under these retry rules. Retries should be able to back off, with the delay growing by a configurable factor up to a ceiling. Existing settings, including previously serialized ones, must keep today's constant delay.

The settings class holds `RetryCount`, validated to 0–99, and `RetryInterval`, validated to between 0 ms and 59 s. `SetDefaults` sets them to 3 and 30 seconds. The doc comment on `RetryInterval` calls it "the duration between successive retries", so it is one constant gap. Nothing in these lines turns the two values into actual waiting. Each consumer probably writes its own loop and sleeps a flat `RetryInterval` between attempts.

The weakness is that a constant gap under 59 s is a poor fit for FTP servers that drop out for maintenance or sit behind an overloaded link. With the defaults, the last retry happens about 90 seconds after the first failure and the import fails. Raising `RetryCount` only adds more fast, identical attempts. The natural fix belongs in this class, because it already owns the retry configuration: let the delay grow geometrically and cap it.

I will add two settings. `RetryBackoffFactor` is a double between 1 and 10, and it multiplies the delay for each further retry. `MaxRetryInterval` is a TimeSpan between 0 and 60 minutes, and no computed delay may exceed it. Both follow the setter pattern `RetryCount` and `RetryInterval` already use: a private backing field, a range check, and an `ArgumentException` with a short message in the same ">= … and <= …" wording as `RetryInterval`. The factor setter also rejects NaN, because NaN fails both comparisons and would otherwise get through. The defaults are 1.0 and five minutes. A factor of 1 reproduces today's constant delay exactly. Five minutes lies well above the 59 s ceiling on `RetryInterval`, so the cap never changes anything unless someone turns on backoff.

I leave `RetryInterval`'s range alone. Widening it to allow longer flat delays would be the other obvious route, but it would not spread retries out the way growth does. It would also change a limit that callers may already rely on. I only reword its doc comment: it now reads as the delay before the first retry, with later retries scaled by the factor and capped. The old text "between successive retries" stops being true once the factor can differ from 1.

The computation lives in `GetRetryDelay(int retryNumber)`, with retry numbers starting at 1. It takes `RetryInterval.TotalMilliseconds * Math.Pow(RetryBackoffFactor, retryNumber - 1)`, limits the result to `MaxRetryInterval`, and returns a TimeSpan. With `RetryInterval` at 30 s, a factor of 2 and the five-minute cap, retries 1, 2, 3 and 4 wait 30 s, 60 s, 120 s and 240 s. Retry 5 would be 480 s, so it is capped at 300 s. With the defaults, every retry number gives 30 s, which is what a flat loop gives today. A retry number below 1 gets an `ArgumentOutOfRangeException`, because "retry zero" has no meaning here.

There is one numerical trap. A factor of 10 raised to a large power overflows to positive infinity. If `RetryInterval` is zero, 0 × ∞ is NaN, and NaN compares false against the cap, so `TimeSpan.FromMilliseconds` would throw. I return `TimeSpan.Zero` straight away when `RetryInterval` is zero or less. For a positive interval an infinite product compares greater than the cap and is clamped, so overflow is harmless there.

To give consumers one place that applies these rules, I add `ExecuteWithRetry`. There is a generic version that returns a value and an `Action` version that wraps it. The operation runs once, and after each failure the helper retries up to `RetryCount` times, sleeping `GetRetryDelay(n)` before retry n. An optional predicate decides whether an exception is worth retrying. If it is null, every exception is retried. Once the attempts run out, or the predicate says no, the original exception is rethrown with `throw;` so its stack trace survives. A `RetryCount` of 0 therefore means one attempt and no sleep, which matches what the setter allows. The sleep uses `Thread.Sleep`, so `System.Threading` needs importing. A blocking wait fits an importer that is plainly synchronous, and I see nothing here that would call for an async variant.

`Validate` gains one cross-property check: `MaxRetryInterval` must not be shorter than `RetryInterval`. I put this in `Validate` and not in either setter, because a setter-time check would make the order of assignments matter. The object initializer in `Clone`, for example, would fail if it set the cap before the interval. The check sits before the `UseAnonymous` early return, since retry behaviour applies whether or not the login is anonymous. No object built today can fail it: the default cap is five minutes and `RetryInterval` can never exceed 59 s. I throw a plain `ArgumentException` with an inline message, the way the setters do, rather than inventing new entries in the shared constants.

The class is marked `[Serializable]`, so saved or remoted instances probably exist. Adding instance fields would make binary deserialization of older data fail on the missing members. I mark both new fields `[OptionalField(VersionAdded = 2)]` and add a private `[OnDeserializing]` method that puts the defaults into the fields before the stored values are applied. Old payloads then come back with factor 1.0 and a five-minute cap, which means unchanged behaviour. Newer payloads simply overwrite those defaults. This needs `System.Runtime.Serialization`. The stored format for existing fields does not change.

`SetDefaults` also assigns the two new defaults. Because the constructor calls `SetDefaults` first, every newly built instance starts with them, and anyone who calls `SetDefaults` again gets a full reset as before. I add the new properties after the `#endregion` that closes the interface members. They are not part of `IFtpConnectionSettings`, and changing that interface would ripple into files I am not touching.

Equality and cloning must follow the new state, or two settings objects with different backoff would count as equal, and a clone would quietly drop back to constant delays. `Equals(FtpConnectionSettings)` therefore also compares `RetryBackoffFactor` and `MaxRetryInterval`. `Clone` copies both in its initializer. Since the source object already passed the setters' range checks, copying cannot throw. For instances that keep the defaults, equality gives the same answers as now. I leave hashing alone: objects that are equal under the new comparison still agree on every other compared member, so no two equal objects can get different hash codes.

I considered putting the backoff arithmetic in a separate retry-policy type. The configuration, the defaults, validation, cloning and equality all already live here, though. A second type would mean keeping two sets of values in step, or passing this object into it anyway, and neither buys anything for a settings class this small.

Tests should pin down several things. The default instance yields 30 s for retries 1 through 5. Factor 2 with a 30 s base and a 300 s cap yields 30, 60, 120, 240, 300. A zero interval with factor 10 and retry number 99 yields zero without throwing. Retry number 0 throws. The factor setter rejects 0.5, 10.5 and NaN. `MaxRetryInterval` rejects negative values and anything over an hour. `Validate` throws when the cap is below the interval. `ExecuteWithRetry` calls a constantly failing operation `RetryCount + 1` times and rethrows the original exception, and it stops at once when the predicate returns false. A clone equals its source, and changing only the factor makes two instances unequal. Finally, a round trip through binary serialization keeps the new values.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace OldDataImporter.Fml1XAndOlderDataImporter.Settings
 {
@@ -8,6 +10,12 @@
         int _retryCount;
         TimeSpan _retryInterval;
 
+        [OptionalField(VersionAdded = 2)]
+        double _retryBackoffFactor;
+
+        [OptionalField(VersionAdded = 2)]
+        TimeSpan _maxRetryInterval;
+
         public FtpConnectionSettings(string host, int port, string userName, string password)
         {
             SetDefaults();
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration between successive retries.
+        /// Gets or sets the delay before the first retry. Later retries wait this long
+        /// multiplied by <see cref="RetryBackoffFactor"/> per retry, capped at <see cref="MaxRetryInterval"/>.
         /// </summary>
         /// <value>The retry interval.</value>
         public TimeSpan RetryInterval
@@ -117,6 +126,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the factor by which the delay grows with each successive retry.
+        /// A value of 1 keeps the delay constant at <see cref="RetryInterval"/>.
+        /// </summary>
+        /// <value>The retry backoff factor.</value>
+        public double RetryBackoffFactor
+        {
+            get { return _retryBackoffFactor; }
+
+            set
+            {
+                if (Double.IsNaN(value) || value < 1.0 || value > 10.0)
+                {
+                    throw new ArgumentException("Retry backoff factor should be >= 1 and <= 10");
+                }
+
+                _retryBackoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit for the delay between retries.
+        /// </summary>
+        /// <value>The maximum retry interval.</value>
+        public TimeSpan MaxRetryInterval
+        {
+            get { return _maxRetryInterval; }
+
+            set
+            {
+                if (value.TotalMilliseconds < 0 || value.TotalMinutes > 60)
+                {
+                    throw new ArgumentException("Maximum retry interval should be >= 0 ms and <= 60 min");
+                }
+
+                _maxRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// sets the default values.
@@ -126,6 +174,19 @@
             RetryCount = 3;
             RetryInterval = new TimeSpan(0, 0, 0, 30);
             KeepAliveTime = 25000;
+            RetryBackoffFactor = 1.0;
+            MaxRetryInterval = TimeSpan.FromMinutes(5);
+        }
+
+        /// <summary>
+        /// Gives settings serialized before retry backoff existed the same constant retry delay they had.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            _retryBackoffFactor = 1.0;
+            _maxRetryInterval = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
@@ -138,6 +199,11 @@
                 throw new ArgumentNullException("Host", Constants.FtpSettings.HostCannotBeEmpty);
             }
 
+            if (MaxRetryInterval < RetryInterval)
+            {
+                throw new ArgumentException("Maximum retry interval should not be shorter than the retry interval");
+            }
+
             if (UseAnonymous)
             {
                 return;
@@ -147,6 +213,88 @@
             {
                 throw new ArgumentNullException("UserName", Constants.FtpSettings.UsernameCannotBeEmpty);
             }
+        }
+
+        /// <summary>
+        /// Gets the delay to wait before the given retry.
+        /// </summary>
+        /// <param name="retryNumber">The retry number, starting at 1 for the first retry.</param>
+        /// <returns>The retry interval grown by the backoff factor and capped at the maximum retry interval.</returns>
+        public TimeSpan GetRetryDelay(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryNumber", "Retry number should be >= 1");
+            }
+
+            if (RetryInterval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double milliseconds = RetryInterval.TotalMilliseconds * Math.Pow(RetryBackoffFactor, retryNumber - 1);
+
+            if (milliseconds > MaxRetryInterval.TotalMilliseconds)
+            {
+                milliseconds = MaxRetryInterval.TotalMilliseconds;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the operation, retrying it on failure according to these retry settings.
+        /// </summary>
+        /// <typeparam name="T">The result type of the operation.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="shouldRetry">Decides whether a failure is retried; <c>null</c> retries every failure.</param>
+        /// <returns>The result of the first successful run.</returns>
+        public T ExecuteWithRetry<T>(Func<T> operation, Func<Exception, bool> shouldRetry)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            int retryNumber = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    retryNumber++;
+
+                    if (retryNumber > RetryCount || (shouldRetry != null && !shouldRetry(ex)))
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(GetRetryDelay(retryNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation, retrying it on failure according to these retry settings.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="shouldRetry">Decides whether a failure is retried; <c>null</c> retries every failure.</param>
+        public void ExecuteWithRetry(Action operation, Func<Exception, bool> shouldRetry)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            ExecuteWithRetry<object>(() =>
+                                         {
+                                             operation();
+                                             return null;
+                                         }, shouldRetry);
         }
 
         /// <summary>
@@ -193,7 +341,9 @@
             return Host == other.Host && UserName == other.UserName && Password == other.Password && Port == other.Port
                    && Mode == other.Mode && Protocol == other.Protocol && SslType == other.SslType
                    && this.ProxySetting == other.ProxySetting && this.UseAnonymous == other.UseAnonymous
-                   && this.RetryInterval.Equals(other.RetryInterval) && this.RetryCount == other.RetryCount;
+                   && this.RetryInterval.Equals(other.RetryInterval) && this.RetryCount == other.RetryCount
+                   && this.RetryBackoffFactor == other.RetryBackoffFactor
+                   && this.MaxRetryInterval.Equals(other.MaxRetryInterval);
         }
 
         /// <summary>
@@ -236,7 +386,9 @@
                                  RetryCount = this.RetryCount,
                                  RetryInterval = this.RetryInterval,
                                  SslType = this.SslType,
-                                 KeepAliveTime = this.KeepAliveTime
+                                 KeepAliveTime = this.KeepAliveTime,
+                                 RetryBackoffFactor = this.RetryBackoffFactor,
+                                 MaxRetryInterval = this.MaxRetryInterval
                              };
 
             if (ProxySetting != null)
